A notebook tab has no notion of which side of it touches the page. A tab with a plain raised frame turns into a fully closed sunken box when pressed, so it never merges with its page. The only way round that is to pick a side-specific frame type by hand, and to pick another whenever the tabs move.

Let a tab be told its page side, at creation or later, and let raised and sunken frames follow it in both states. Chiseled and ledged frames stay as they are. Tabs without a page side must look as today. Repainting after a later change remains the caller's job.

The frame of a tab comes out of CalculateFrameType, which starts from _frameType and then looks only at _pressed. Nothing in that starting point says where the notebook page lies. The knowledge is there only indirectly, when whoever configures the tab has already chosen one of the open-sided frame types, whose names carry the side.

For a plain frame type the result is wrong for a notebook. With _frameType at Raised and _pressed true, the first comparison matches and the tab becomes Sunken, a closed frame. That is right for a push button, but a selected tab should look like part of its page, which means the edge towards the page has to be open. With _pressed false the same tab stays Raised, so there is no page edge under it either.

The open-sided types already behave the way a tab should. An unpressed RaisedBottomOpen becomes SunkenBottomOnly, so only the edge towards the page is drawn, and a pressed one keeps its open frame. The machinery for tabs therefore exists. What is missing is a way to reach it by saying where the page is, rather than by knowing which frame constant belongs to which side and relief.

That points to the smallest sound design: let the tab hold a page side, and turn the configured frame type to that side before the pressed state is considered. The existing comparisons then do the rest. I don't want a second set of pressed and unpressed rules for tabs with a side, because those would have to repeat the pairing of open and one-edge frames and could drift away from it.

An alternative is to overwrite _frameType when the side is set. I reject it because the configured value would be lost: a Raised tab given a side and later released from it would be left with an open-sided type, and a frame type assigned after the side would silently undo the side. Deriving the turned frame on each calculation keeps both settings independent, and their order does not matter.

The side needs a type of its own. I nest TPageSide in the tab class, since it means nothing outside a tab and a nested name cannot clash with another type in the namespace. Its first member is None, which is also the zero value, so a tab is without a side even if a base constructor happens to ask for the frame before anything has been assigned.

Take a Raised tab whose page lies at the bottom. Today it gives Sunken when pressed and Raised when not. With the side set to Bottom the starting value becomes RaisedBottomOpen, so the pressed tab gives RaisedBottomOpen and the unpressed one gives SunkenBottomOnly. The swap from Raised to Sunken no longer applies, because the calculated value is not Raised by the time that comparison runs.

The second case is a tab already configured as RaisedBottomOpen whose side is set to Left. Today a pressed tab keeps RaisedBottomOpen whatever the layout is. With the side it starts from RaisedLeftOpen and keeps that when pressed, so an explicit page side wins over the side buried in the frame type. I think that is the only useful reading, since otherwise moving the tabs would still require a new frame type. The relief, raised or sunken, is always taken from the configured type and never changed by the turn.

Some frame types have nothing to turn to. The method deals with Chiseled and Ledged by swapping them on press, and I know of no open-sided form for them, so they pass through the turning step unchanged and still swap. The types that draw a single edge, such as SunkenBottomOnly, pass through as well: they are the outcome for an unpressed tab, and someone who configures one directly is asking for exactly that edge.

In the turning step I compare frame types with == as CalculateFrameType does, first settling whether the frame is raised or sunken and then choosing by side. Splitting it this way keeps the step to one switch with four real cases instead of a table with an entry for every pair of frame type and side. The default case returns the frame type it was given, which covers None and also any number cast to the enumeration that names no side.

Creation needs a way in too. The notebook creates its tabs through NewNotebookTabWidget with six arguments, passing null bitmaps, and that call has to compile and give the same tab as before. So the six-argument form stays and forwards to a form with a seventh argument for the side, handing over None. The different argument counts leave no doubt about which one is meant, even with null for the bitmaps. The side is assigned after construction and before the default handlers are attached, so no handler can run on a tab that has not got its side yet.

For later changes there is a PageSide property with a plain setter. It does not ask for a repaint. Whether and how a tab should redraw depends on its window and on the parent that lays it out, and a notebook that moves its tabs probably has to lay out and redraw all of them anyway. The property comment therefore says plainly that the new side shows when the tab is next drawn. A derived class that uses the protected constructor can set the same property, so I leave that constructor's parameters alone.

Some comments have to follow. The remark that an unpressed Raised tab stays Raised is now true only without a page side, and the remark on swapping closed frames has to speak of frames that are still closed after the turn. The file's opening description names the inputs of the calculation, so the page side belongs there as well.

A test should fix the None case first: Raised gives Sunken when pressed and Raised when not, and RaisedBottomOpen gives RaisedBottomOpen and SunkenBottomOnly. Then, for each of the four sides, it should check Raised and Sunken in both states, because a swapped pair of sides in the switch would compile without complaint. One case with an open-sided type turned to a different side, one with Chiseled and a side set, and one that sets a side and returns to None would cover the rest, the last proving that the configured frame type survives.

@@ -3,7 +3,8 @@
  * separate off and on bitmaps. NewNotebookTabWidget constructs a tab and then attaches the default
  * enter, leave, press and release handlers. A derived class that uses the protected constructor
  * gets no handlers unless it calls RegisterDefaultEvents itself. CalculateFrameType turns the
- * configured frame type and the pressed state into the frame that is drawn. Disposal runs the base
+ * configured frame type, the page side and the pressed state into the frame that is drawn. A tab
+ * without a page side relies on the configured frame type alone. Disposal runs the base
  * chain once, guarded by _disposed.
  */
 using System;
@@ -16,6 +17,45 @@
 	/// </summary>
 	public class XrwNotebookTab : XrwRadio
 	{
+		/// <summary>
+		/// The side of a tab that touches the notebook page.
+		/// </summary>
+		public enum TPageSide
+		{
+			/// <summary>No page side, the configured frame type is used as it is.</summary>
+			None = 0,
+
+			/// <summary>The page lies above the tab.</summary>
+			Top,
+
+			/// <summary>The page lies to the left of the tab.</summary>
+			Left,
+
+			/// <summary>The page lies to the right of the tab.</summary>
+			Right,
+
+			/// <summary>The page lies below the tab.</summary>
+			Bottom
+		}
+
+		/// <summary>
+		/// The side of the tab that touches the notebook page.
+		/// </summary>
+		private TPageSide _pageSide = TPageSide.None;
+
+		/// <summary>
+		/// Gets or sets the side of the tab that touches the notebook page. Raised and sunken frames
+		/// are opened towards this side. The configured frame type itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Setting the side does not redraw the tab. The new side shows when the tab is drawn next.
+		/// </remarks>
+		public TPageSide PageSide
+		{
+			get { return _pageSide; }
+			set { _pageSide = value; }
+		}
+
 		/// <summary>
 		/// serves as a constructor for derived classes
 		/// </summary>
@@ -54,6 +94,21 @@
                 	       bool onShared
 						)
 		{
+			return NewNotebookTabWidget(parent, label, offBitmap, offShared, onBitmap, onShared, TPageSide.None);
+		}
+
+		/// <summary>
+		/// Creates a tab whose raised or sunken frame is opened towards the given page side.
+		/// </summary>
+		public static XrwNotebookTab NewNotebookTabWidget(	XrwCore parent,
+							string label,
+							X11Graphic offBitmap,
+							bool offShared,
+							X11Graphic onBitmap,
+							bool onShared,
+							TPageSide pageSide
+						)
+		{
 			// Position and size go by ref through the constructor chain, so the base constructors
 			// can change these locals.
 			System.Drawing.Point assignedPosition = new System.Drawing.Point(0,0);
@@ -71,6 +126,8 @@
 																onShared
 						                                );
 
+			notebookTab.PageSide = pageSide;
+
 			// Handlers are attached only after construction has finished, so the constructor
 			// itself never raises into them.
 			RegisterDefaultEvents(notebookTab);
@@ -131,12 +188,13 @@
         /// </summary>
         internal override TFrameTypeExt CalculateFrameType()
         {
-            // Any combination not matched below is returned unchanged, for example an unpressed
-            // Raised tab stays Raised.
-            TFrameTypeExt calculatedFrameType = _frameType; // made default because all comparism is done with calculatedFrameType
-
-            // When pressed, the closed frames swap with their opposites: Raised and Sunken,
-            // Chiseled and Ledged. A pressed tab with an open-sided frame keeps that frame.
+            // The page side is applied first, so the comparisons below see an open-sided frame for
+            // every raised or sunken tab that has a page side. Any combination not matched below is
+            // returned unchanged, for example an unpressed Raised tab without a page side stays Raised.
+            TFrameTypeExt calculatedFrameType = TurnToPageSide(_frameType); // made default because all comparism is done with calculatedFrameType
+
+            // When pressed, the frames that are still closed here swap with their opposites: Raised
+            // and Sunken, Chiseled and Ledged. A pressed tab with an open-sided frame keeps that frame.
             if (_pressed && calculatedFrameType == TFrameTypeExt.Raised)
             {
                 calculatedFrameType = TFrameTypeExt.Sunken;
@@ -153,6 +211,8 @@
             {
                 calculatedFrameType = TFrameTypeExt.Chiseled;
             }
+            // When not pressed, an open-sided frame is reduced to the edge towards the page, drawn
+            // in the opposite relief.
             else if(!_pressed && calculatedFrameType == TFrameTypeExt.RaisedBottomOpen)
             {
                 calculatedFrameType = TFrameTypeExt.SunkenBottomOnly;
@@ -187,6 +247,45 @@
             }
 
             return calculatedFrameType;
+        }
+
+        /// <summary>
+        /// Turns a raised or sunken frame type, closed or open-sided, into the one that is open
+        /// towards the page side. The relief is kept.
+        /// </summary>
+        private TFrameTypeExt TurnToPageSide(TFrameTypeExt frameType)
+        {
+            bool raised = frameType == TFrameTypeExt.Raised ||
+                          frameType == TFrameTypeExt.RaisedTopOpen ||
+                          frameType == TFrameTypeExt.RaisedLeftOpen ||
+                          frameType == TFrameTypeExt.RaisedRightOpen ||
+                          frameType == TFrameTypeExt.RaisedBottomOpen;
+            bool sunken = frameType == TFrameTypeExt.Sunken ||
+                          frameType == TFrameTypeExt.SunkenTopOpen ||
+                          frameType == TFrameTypeExt.SunkenLeftOpen ||
+                          frameType == TFrameTypeExt.SunkenRightOpen ||
+                          frameType == TFrameTypeExt.SunkenBottomOpen;
+
+            // Chiseled, Ledged and the frames with a single edge are not turned.
+            if (!raised && !sunken)
+            {
+                return frameType;
+            }
+
+            switch (_pageSide)
+            {
+                case TPageSide.Top:
+                    return raised ? TFrameTypeExt.RaisedTopOpen : TFrameTypeExt.SunkenTopOpen;
+                case TPageSide.Left:
+                    return raised ? TFrameTypeExt.RaisedLeftOpen : TFrameTypeExt.SunkenLeftOpen;
+                case TPageSide.Right:
+                    return raised ? TFrameTypeExt.RaisedRightOpen : TFrameTypeExt.SunkenRightOpen;
+                case TPageSide.Bottom:
+                    return raised ? TFrameTypeExt.RaisedBottomOpen : TFrameTypeExt.SunkenBottomOpen;
+                default:
+                    // Without a page side the configured frame type counts.
+                    return frameType;
+            }
         }
     } // class XrwNotebookTab
 } // namespace Xrw
